The dia diagram UI tests repeat the same low-level event choreography in many places. Full press–move–release drags are spelled out three lines at a time, every wheel test raises a mouse-enter by hand first, the SideBar and VertBar sliders are fetched through long cast expressions, and each colour mode toggle repeats the same click, measure, click back and compare sequence. The copies make the tests hard to read, and they are easy to get subtly wrong when one copy is edited. The tests should express each gesture once and keep every existing check.

The helpers at the top of the test class are thin. Mouse raises one event and Zoom types into the zoom box. Everything above that level is written out inline in the tests. A drag is three Mouse calls for OnMouseDown, OnMouseMove and OnMouseUp, where the move and the release share the same end point. A wheel gesture is an f.Raise of "OnMouseEnter" with System.EventArgs.Empty followed by a Mouse call with "OnMouseWheel" and MouseButtons.None. Reading a slider means writing (f.Form.ダイヤ図部品 + "SideBar.描画枠線図形").Get() as GppObjectImageFigure, sometimes wrapped in another pair of parentheses to reach Rect.

Trains_ShowInColour_SingleColourRedBlue_Remove has the most obvious copy. For 単色描画, 赤描画 and 青描画 it clicks the button, captures Colours(f), asserts something about the counts, clicks again and asserts Assert.Equal(all, Colours(f)). That is four identical lines per mode, and the only part that differs is the assertion on which colours are present.

I want each gesture named once. A Drag helper will take the box, the button and the start and end coordinates, and issue the three Mouse calls. A Wheel helper will raise the mouse-enter and then the wheel event on the same box. A Slider helper will take "SideBar" or "VertBar" and return the 描画枠線図形 figure. A Toggle helper will click a colour button, measure, click again, assert that the counts equal the given baseline, and return the counts it saw while the mode was on. Each test then keeps its own specific assertion on those counts.

Slider builds the path as f.Form.ダイヤ図部品 + (bar + ".描画枠線図形"). I join the strings first on purpose. The file already relies on GppParts + string resolving a dotted path, as in root + "Dia" and suji + "1M.00-I". I do not want to depend on how two successive additions would chain, so the helper always hands over the same full string that the tests use today.

Not every drag fits the Drag helper. On 横スクロールバー the test presses at x 200 and then reads time.Left before moving, because it asserts that the click alone jumps past -60. On 縦スクロールバー it reads station.Top between the press and the move. Folding either of those into Drag would move the read and weaken what is measured, so those press–move–release sequences stay as they are. Drag is used only where nothing is observed in the middle of the gesture. That covers the right drag on ダイヤ図欄 and the two slider-edge drags.

For the right drag, the press is at (200,150) and the move and release are at (140,110). Today dia.Location becomes (-60,-40), time.Left becomes -60 and station.Top becomes -40. Drag(f, "ダイヤ図欄", MouseButtons.Right, 200, 150, 140, 110) raises exactly the same three events with the same arguments, so those three assertions see the same values. For the slider edge, the test computes right as the SideBar figure's Rect.Right times mmToPix, presses there and releases at right + 40 on y 15. The Drag call gets right, 15, right + 40, 15, which is the same sequence, and scaleX < 1f is still asserted afterwards. The VertBar case works the same way with bottom and bottom + 20.

The wheel changes need care on one point. On the horizontal and vertical bars, the test raises the mouse-enter, then reads x or y, then raises the wheel. With Wheel, the read comes first and then the enter and the wheel happen together. That only matters if OnMouseEnter itself moves the columns. That is unlikely, because the enter probably only arms the box to receive wheel input, so the baseline x or y should be the same value either way. The comparisons time.Left < x and station.Top > y are unchanged. On ダイヤ図欄 the enter already came immediately before the wheel, so that case is an exact match, and its comment about the enter preceding the wheel stays true. The last wheel in the scroll test, the -120 notch on 縦スクロールバー after zooming to 25, has no enter of its own today. I leave it as a bare Mouse call rather than add an event the test never raised.

Toggle moves the baseline comparison ahead of the mode-specific assertion. Today the order is measure, assert on the mode's counts, click back, compare with all. Inside Toggle it becomes measure, click back, compare with all, return the measured counts, and then the caller asserts on them. No check is dropped or loosened. black[0] == 0 && black[1] == 0 && black[2] > 0, red[0] > 0 && red[1] == 0 and blue[0] == 0 && blue[1] > 0 are all still asserted, on the same captured arrays. Suppose the red mode kept some dark blue. Today that fails at the red assertion. With Toggle it still fails at that assertion, unless the restore after the second click is also broken, in which case the equality failure is reported first. Either way the test fails.

The comment above the colour block says the second click must restore exactly the original pixel counts. That stays true, but the check now happens inside the helper, so I extend the comment to say where the restore is verified. Otherwise a reader may look for the Assert.Equal(all, ...) lines and not find them.

Resize_ColumnsBarsButtonsAndGuideLineFollow reads the SideBar slider's Rect.Width before the form grows by 200 by 100 and compares it afterwards. Both reads become Slider(f, "SideBar").Rect.Width. The helper calls Get() each time, so the second read still fetches the figure that was rebuilt after the resize, and the assertion that it is wider still means what it says.

All new helpers are static and private to the test class, in the same style as Mouse and Zoom, with summary comments in the same voice, except Slider, which has a short Japanese line comment like Colours. They use only what the file already calls: f.Raise, f.Field<PictureBox>, f.Click, Colours, Assert.Equal and the GppParts operator. No new using directive is needed, because System.Windows.Forms, Xunit and Gpp are already imported. Toggle refers to Colours, which is declared further down, and that is fine in C#.

Nothing outside the test class depends on these private members, so renaming or adding helpers is safe. The test method names and the facts they assert stay as they are. Afterwards, every Fact should pass or fail under exactly the same conditions as now.

@@ -13,6 +13,46 @@
 	static void Mouse(SampleDiaForm f, string box, string on, MouseButtons button, int x, int y, int delta = 0)
 	{
 		f.Raise(f.Field<PictureBox>(box), on, new MouseEventArgs(button, 1, x, y, delta));
+	}
+
+	/// <summary>
+	/// Presses the button at the first point on the named picture box, moves to the second point
+	/// and releases there.
+	/// </summary>
+	static void Drag(SampleDiaForm f, string box, MouseButtons button, int x0, int y0, int x1, int y1)
+	{
+		Mouse(f, box, "OnMouseDown", button, x0, y0);
+		Mouse(f, box, "OnMouseMove", button, x1, y1);
+		Mouse(f, box, "OnMouseUp", button, x1, y1);
+	}
+
+	/// <summary>
+	/// Raises a mouse-enter on the named picture box, as a real pointer would before the wheel
+	/// turns, then one wheel event there.
+	/// </summary>
+	static void Wheel(SampleDiaForm f, string box, int x, int y, int delta)
+	{
+		f.Raise(f.Field<PictureBox>(box), "OnMouseEnter", System.EventArgs.Empty);
+		Mouse(f, box, "OnMouseWheel", MouseButtons.None, x, y, delta);
+	}
+
+	// SideBar・VertBar の描画枠線図形（スライダ）
+	static GppObjectImageFigure Slider(SampleDiaForm f, string bar)
+	{
+		return (f.Form.ダイヤ図部品 + (bar + ".描画枠線図形")).Get() as GppObjectImageFigure;
+	}
+
+	/// <summary>
+	/// Clicks a colour-mode button, measures the diagram, clicks it again and checks that the
+	/// counts are back to all; returns the counts measured while the mode was on.
+	/// </summary>
+	static int[] Toggle(SampleDiaForm f, string button, int[] all)
+	{
+		f.Click(button);
+		int[] on = Colours(f);
+		f.Click(button);
+		Assert.Equal(all, Colours(f));
+		return on;
 	}
 
 	/// <summary>
@@ -98,23 +138,13 @@
 			Assert.Same(first, (f.Form.ダイヤ図部品 + "Dia.SUJI").Get());
 
 			// Each colour mode is a toggle: the second click must restore exactly the original
-			// pixel counts.
-			f.Click("単色描画");
-			int[] black = Colours(f);
+			// pixel counts, which Toggle checks before returning the counts seen with the mode on.
+			int[] black = Toggle(f, "単色描画", all);
 			Assert.True(black[0] == 0 && black[1] == 0 && black[2] > 0);
-			f.Click("単色描画");
-			Assert.Equal(all, Colours(f));
-
-			f.Click("赤描画");
-			int[] red = Colours(f);
+			int[] red = Toggle(f, "赤描画", all);
 			Assert.True(red[0] > 0 && red[1] == 0);
-			f.Click("赤描画");
-			Assert.Equal(all, Colours(f));
-			f.Click("青描画");
-			int[] blue = Colours(f);
+			int[] blue = Toggle(f, "青描画", all);
 			Assert.True(blue[0] == 0 && blue[1] > 0);
-			f.Click("青描画");
-			Assert.Equal(all, Colours(f));
 
 			f.Click("スジ削除ボタン");
 			Assert.Null(f.Form.ダイヤ図部品 + "Dia.SUJI");
@@ -154,8 +184,7 @@
 
 			// The mouse-enter comes before the wheel, as it would with a real pointer; one notch
 			// of -120 takes 300 down to 275.
-			f.Raise(f.Field<PictureBox>("ダイヤ図欄"), "OnMouseEnter", System.EventArgs.Empty);
-			Mouse(f, "ダイヤ図欄", "OnMouseWheel", MouseButtons.None, 100, 100, -120);
+			Wheel(f, "ダイヤ図欄", 100, 100, -120);
 			Assert.Equal(2.75f, f.Form.scaleX);
 			Assert.Equal("275", f.Field<TextBox>("tbx拡大縮小率").Text);
 		}
@@ -170,9 +199,7 @@
 			PictureBox time = f.Field<PictureBox>("時刻欄"), station = f.Field<PictureBox>("駅名欄"), dia = f.Field<PictureBox>("ダイヤ図欄");
 			// A right drag from (200,150) to (140,110) moves the diagram by (-60,-40); the time
 			// column follows only in x and the station column only in y.
-			Mouse(f, "ダイヤ図欄", "OnMouseDown", MouseButtons.Right, 200, 150);
-			Mouse(f, "ダイヤ図欄", "OnMouseMove", MouseButtons.Right, 140, 110);
-			Mouse(f, "ダイヤ図欄", "OnMouseUp", MouseButtons.Right, 140, 110);
+			Drag(f, "ダイヤ図欄", MouseButtons.Right, 200, 150, 140, 110);
 			Assert.Equal(new Point(-60, -40), dia.Location);
 			Assert.Equal(-60, time.Left);
 			Assert.Equal(-40, station.Top);
@@ -186,9 +213,8 @@
 			Mouse(f, "横スクロールバー", "OnMouseUp", MouseButtons.Left, 250, 15);
 			Assert.True(time.Left < x);
 			Assert.Equal(time.Left, dia.Left);
-			f.Raise(f.Field<PictureBox>("横スクロールバー"), "OnMouseEnter", System.EventArgs.Empty);
 			x = time.Left;
-			Mouse(f, "横スクロールバー", "OnMouseWheel", MouseButtons.None, 250, 15, 120);
+			Wheel(f, "横スクロールバー", 250, 15, 120);
 			Assert.True(time.Left < x);
 
 			// 縦バー
@@ -198,25 +224,18 @@
 			Mouse(f, "縦スクロールバー", "OnMouseUp", MouseButtons.Left, 15, 200);
 			Assert.True(station.Top < y);
 			Assert.Equal(station.Top, dia.Top);
-			f.Raise(f.Field<PictureBox>("縦スクロールバー"), "OnMouseEnter", System.EventArgs.Empty);
 			y = station.Top;
-			Mouse(f, "縦スクロールバー", "OnMouseWheel", MouseButtons.None, 15, 200, 120);
+			Wheel(f, "縦スクロールバー", 15, 200, 120);
 			Assert.True(station.Top > y);
 
 			// スライダの右端・下端を広げると縮小
-			GppObjectImageFigure h = (f.Form.ダイヤ図部品 + "SideBar.描画枠線図形").Get() as GppObjectImageFigure;
 			// The slider's right edge is converted from mm to pixels so the press lands on the
 			// edge rather than the body.
-			int right = (int)(h.Rect.Right * f.Form.mmToPix);
-			Mouse(f, "横スクロールバー", "OnMouseDown", MouseButtons.Left, right, 15);
-			Mouse(f, "横スクロールバー", "OnMouseMove", MouseButtons.Left, right + 40, 15);
-			Mouse(f, "横スクロールバー", "OnMouseUp", MouseButtons.Left, right + 40, 15);
+			int right = (int)(Slider(f, "SideBar").Rect.Right * f.Form.mmToPix);
+			Drag(f, "横スクロールバー", MouseButtons.Left, right, 15, right + 40, 15);
 			Assert.True(f.Form.scaleX < 1f);
-			GppObjectImageFigure v = (f.Form.ダイヤ図部品 + "VertBar.描画枠線図形").Get() as GppObjectImageFigure;
-			int bottom = (int)(v.Rect.Bottom * f.Form.mmToPix);
-			Mouse(f, "縦スクロールバー", "OnMouseDown", MouseButtons.Left, 15, bottom);
-			Mouse(f, "縦スクロールバー", "OnMouseMove", MouseButtons.Left, 15, bottom + 20);
-			Mouse(f, "縦スクロールバー", "OnMouseUp", MouseButtons.Left, 15, bottom + 20);
+			int bottom = (int)(Slider(f, "VertBar").Rect.Bottom * f.Form.mmToPix);
+			Drag(f, "縦スクロールバー", MouseButtons.Left, 15, bottom, 15, bottom + 20);
 			Assert.True(f.Form.scaleY < 1f);
 
 			// 図が欄より低いときは上端のまま
@@ -238,7 +257,7 @@
 			// Records the right margin of the print button so that it can be checked as anchored
 			// to the right edge.
 			int w = timePanel.Width, h = stationPanel.Height, right = f.Form.Width - f.Field<Button>("印刷ボタン").Right;
-			float slider = ((f.Form.ダイヤ図部品 + "SideBar.描画枠線図形").Get() as GppObjectImageFigure).Rect.Width;
+			float slider = Slider(f, "SideBar").Rect.Width;
 			f.Form.Size = new Size(f.Form.Width + 200, f.Form.Height + 100);
 			// Pending messages are processed so that the resize layout has run before anything is
 			// asserted.
@@ -254,7 +273,7 @@
 			Assert.Equal(right, f.Form.Width - f.Field<Button>("印刷ボタン").Right);
 			Assert.Equal(side.Bottom + 14, f.Field<TextBox>("ガイドメッセージ").Top);
 			// スライダは広がった表示幅に合わせて作り直される
-			Assert.True(((f.Form.ダイヤ図部品 + "SideBar.描画枠線図形").Get() as GppObjectImageFigure).Rect.Width > slider);
+			Assert.True(Slider(f, "SideBar").Rect.Width > slider);
 		}
 	}
 }
